When the stage window is shown again on the same stage button, it keeps the row of stages from the previous show. A stage that opened in the meantime stays missing until the player switches to another button and back. Each show should present the stages that are open now. Choosing a different button afterwards should select its first stage, as it does after a first show.

SetStage starts with a shortcut: if m_StageList holds anything and its first stage belongs to the clicked button, it returns at once. That is right for a player who clicks the same button twice, because the row and the selection stay put. But UpdateData only calls CancelSelect on the selected stage before it goes on to the team and the items, and leaves m_StageList alone. The window object is probably reused between shows, and UpdateData presumably reaches SetStage for the button it wants, so the shortcut compares against a row from an earlier show and keeps it.

Take a button whose StageIDList is 1, 2, 3, where only stage 1 is open at the first show. The row holds stage 1. The player clears it, stage 2 opens, and the window is shown again on that button. Today the count is 1, the button id matches, SetStage returns, and the row still holds only stage 1. With the row emptied first, the count is 0, the shortcut does not apply, and the loop over StageIDList runs again, giving stages 1 and 2. A request to show stage 2 directly can then find it too.

The same early return has a second effect. The comment on SetStage says that after the first call of a show the first stage is selected, and m_bFirstSetStage tracks that first call. When the first call returns early it probably never gets as far as lowering the flag, so the next click on a different button is taken for the first call and only builds its row. If every show builds its row, the flag is used up where it should be. I also raise it in UpdateData, right where the row is emptied. UpdateData is public, and a refresh without a preceding Init would otherwise rebuild with the flag down, select the first stage, and then perhaps select the target on top of that.

Removing the shortcut from SetStage would be simpler, but then a second click on the current button would throw away the player's selection and scroll position. Comparing the row with the stages now open would repeat the filtering for little gain. Emptying the row at the start of a show keeps the shortcut for clicks within that show. The destroy loop already exists in SetStage, so I move it into one helper used by both. The helper also sets m_SelectStage to null, since the selected stage is one of the destroyed objects; Unity already compares a destroyed object as equal to null, so the null checks behave the same. CancelSelect has to run before that, which the order in UpdateData ensures.

ActivityStageWnd overrides SetStage, so its handling of an empty list still has to be checked. HeroStoryStageWnd has its own UpdateData taking a hero id, and I leave that alone. A test should show the window, clear a stage, show it again on the same button and expect the newly opened stage in the row, then click another button and expect its first stage selected. Clicking the current button twice within one show should still keep the row.

@@ -147,6 +147,11 @@
             m_SelectStage.CancelSelect();
         }
 
+        // Stages may have opened since the last show, so SetStage must not find the old row and
+        // keep it. The SetStage below counts as the first of this show and only builds the list.
+        ClearStageList();
+        m_bFirstSetStage = true;
+
         SetBattleTeam();
         SetBattleItemData();
 
@@ -205,8 +210,21 @@
     }
 
     /// <summary>
-    /// Builds the open stages of the clicked button. The same button twice keeps the list as it is;
-    /// after the first call of a show the first stage is selected.
+    /// Destroys the stages of the row. The selected stage is one of them, so the selection goes too.
+    /// </summary>
+    void ClearStageList()
+    {
+        foreach (Stage m_Stage in m_StageList)
+        {
+            DestroyImmediate(m_Stage.m_StageObj.gameObject);
+        }
+        m_StageList.Clear();
+        m_SelectStage = null;
+    }
+
+    /// <summary>
+    /// Builds the open stages of the clicked button. Within one show the same button twice keeps the
+    /// list as it is; after the first call of a show the first stage is selected.
     /// </summary>
     public virtual void SetStage(GameObject obj)
     {
@@ -216,11 +234,7 @@
             return;
         }
 
-        foreach (Stage m_Stage in m_StageList)
-        {
-            DestroyImmediate(m_Stage.m_StageObj.gameObject);
-        }
-        m_StageList.Clear();
+        ClearStageList();
 
         foreach (uint uStageID in Btn.m_BtnData.StageIDList)
         {
